The settings object gives callers no way to tell whether the settings held in memory differ from what is on disk. A dialog or the shutdown path cannot decide whether a save is needed or whether to warn about unsaved changes. Callers that want every change stored at once must remember to follow each SetParam with SaveConfig themselves. I want the object to report when there are unsaved changes, counting only values that really change. I also want an opt-in mode that writes each real change immediately. Existing callers must behave exactly as they do now.

Today JobConfig holds one XmlDocument behind a lock. LoadConfig either reads the file under the ArtCut working folder or builds an empty Configuration root in memory. SetParam alters that document, and SaveConfig writes it out unconditionally. Nothing records whether the document has been touched since it was loaded or saved. A caller that wants to know whether there is something to save would have to keep its own flag next to every SetParam call, and GetParam adds nodes silently, which no outside flag could track. The toEngraver code follows a SetParam on the culture with an explicit SaveConfig. That is the pattern a caller must repeat today whenever a setting has to survive a crash.

I want two things, both tied to what this class already does. First, a read-only IsModified that is true while the document holds changes SaveConfig has not written. Second, an AutoSave switch, off by default, that makes every document-altering SetParam write the file straight away. Both live on the same lock that already guards _doc and _xmlFile. I add two private fields next to _doc, _modified and _autoSave, and set both to false in the constructor. I also widen the comment on _lockXml, since the lock now guards those fields too and SetParam may now re-enter it through SaveConfig.

The key question is what counts as a change. If every SetParam call set the flag, the flag would be close to useless. Operation toggles Laser/Path2D between "1" and "0", and a settings dialog typically writes back every field whether or not the user touched it. So in the branch where the key already exists, I compare xmlNode.InnerText with the new value before assigning. I still assign unconditionally, as the code does now. That keeps the existing side effect of InnerText assignment, which flattens any child markup, exactly as it is. Appending a new catalog element counts as a change, and so does appending a new key element.

I track this with a local bool changed in SetParam and act on it in a finally block rather than at the end of the try. SetParam has early returns. If the root is missing, nothing has happened yet, so that return is harmless. The second return comes after a new catalog has been appended, when re-selecting it by path still yields null. In that case the document has been altered, and a plain statement at the end of the try would never run. An exception has the same effect. With a catalog that is new and a key that is not a valid XML name, such as the test's "1 not a name", the SelectSingleNode lookup on the key's path throws after the catalog is already in the tree. The finally block runs in all these cases, so _modified reflects what really happened to the document.

Inside the finally block, when changed is true, I set _modified and, if _autoSave is on, call SaveConfig. The thread already holds _lockXml there. C# locks are re-entrant, so SaveConfig's own lock statement passes through, just as GetParam already calls SetParam under the lock. SaveConfig catches and logs its own exceptions. A failed automatic save therefore never escapes SetParam, which keeps the rule that public operations log instead of throwing.

SaveConfig clears _modified only after _doc.Save returns. If the write fails because the folder is missing or the file is locked, the exception is logged and the flag stays true. A caller asking IsModified afterwards still learns that the settings are not on disk. I do not make SaveConfig skip the write when nothing is modified. Today a SaveConfig right after LoadConfig of a missing file creates that file with an empty root. Skipping the write would change that result for existing callers, and nothing in this task asks for it.

LoadConfig resets the flag before it touches the document. A reload replaces whatever was in memory, so earlier unsaved changes no longer exist to be saved. In the branch where the file is missing, I then set _modified to true after the empty root is built. The existing comment there already says the new root exists only in memory until SaveConfig runs. Reporting it as unsaved is the honest answer, and it lets a first-run start-up save the fresh file only when needed. If loading a corrupt file throws, the flag stays false. The document is then in whatever state the failed load left it, and SetParam will bail out on the missing root.

GetParam needs no new code, only a comment correction. Its missing-key path calls SetParam with the default, which appends the key and therefore counts as a change. GetParam("Culture", "UI", "zh-cn") on a freshly created document now leaves IsModified true. With AutoSave on, it also writes the file at once. I think that is right: the default becomes part of the document in memory either way, and hiding it from IsModified would make the flag lie. The comment there now says a later SaveConfig stores the default, or SetParam writes it immediately when AutoSave is on.

The two public members are properties guarded by the same lock. IsModified has only a getter. AutoSave has a getter and setter, and each accessor locks briefly. Turning AutoSave on does not save anything by itself; it only affects later changes. A caller that wants the current state written too can call SaveConfig after switching it on, or check IsModified first. I place the properties right after GetWorkingFolder so the public surface stays together, and I extend the header comment to describe both.

Take the culture setting as a worked example, with the file holding UI = zh-cn and AutoSave off. Today, SetParam("Culture", "UI", "zh-cn") rewrites the same text and nothing records it. After the change, it still rewrites the text, but changed stays false and IsModified stays false. SetParam("Culture", "UI", "en-us") sets changed, so IsModified becomes true. A following SaveConfig writes the file and returns IsModified to false. With AutoSave on, that same en-us call writes the file from inside SetParam, and IsModified reads false when SetParam returns, provided the write succeeded.

Second example: LoadConfig("Tests.xml") with no file present. Today the document gets an empty root and nothing else is observable. After the change, IsModified is true straight after the load. GetParam("Tests", "Missing", "dflt") still returns "dflt" and adds Tests/Missing, and IsModified stays true. SaveConfig writes the file and clears it. The test that does exactly this sequence gets the same values and the same file as before.

Compatibility holds because every caller that exists today leaves AutoSave at its default of false. SaveConfig still writes whenever it is called, and GetParam and SetParam return and store exactly what they did. The only new observable behaviour sits behind the two new members. No stored format changes: the XML written is identical.

There are edge cases to think about. A null value passed to SetParam compares unequal to any InnerText, so it counts as a change, as it should, since the assignment then clears the text. Duplicate keys still mean only the first match is compared and overwritten, consistent with the existing comment. Turning on AutoSave before LoadConfig has run is harmless: without a root, SetParam returns before anything changes, so no save is attempted against an empty _xmlFile.

Tests should pin down the following. Rewriting an identical value leaves IsModified false. A differing value sets it, and SaveConfig clears it. Loading a missing file reports true. A missing key read through GetParam sets it. With AutoSave on, a changed value appears on disk without an explicit SaveConfig, while an unchanged value does not touch the file. A test should also cover a new catalog combined with an invalid key name, and check that the appended catalog still marks the document modified even though the key itself was only logged.

@@ -4,8 +4,10 @@
  * first: it fixes the file path and loads the file, or starts an empty Configuration root in
  * memory when the file is missing. GetParam and SetParam read and write two-level elements at
  * Configuration/catalog/key, and GetParam writes a missing value back with its default. Changes
- * stay in memory until SaveConfig writes the document to the path LoadConfig set. Every public
- * operation takes the same lock and logs exceptions instead of throwing them.
+ * stay in memory until SaveConfig writes the document to the path LoadConfig set; IsModified
+ * tells whether such unsaved changes exist, and with AutoSave turned on every SetParam that
+ * really changes the document writes it at once. Every public operation takes the same lock and
+ * logs exceptions instead of throwing them.
  */
 using System;
 using System.IO;
@@ -17,12 +19,23 @@
     {
         private string _xmlFile;
         /// <summary>
-        /// Guards _doc and _xmlFile; a C# lock can be re-entered by the thread holding it, so
-        /// GetParam can call SetParam while inside it.
+        /// Guards _doc, _xmlFile, _modified and _autoSave; a C# lock can be re-entered by the
+        /// thread holding it, so GetParam can call SetParam, and SetParam can call SaveConfig,
+        /// while inside it.
         /// </summary>
         private object _lockXml;
 
         private XmlDocument _doc;
+
+        /// <summary>
+        /// True while _doc holds changes that SaveConfig has not yet written.
+        /// </summary>
+        private bool _modified;
+
+        /// <summary>
+        /// When true, every SetParam that alters _doc calls SaveConfig at once.
+        /// </summary>
+        private bool _autoSave;
 
         /// <summary>
         /// Created on the first getInstance call and then handed to every later caller.
@@ -51,12 +64,51 @@
             _xmlFile = "";
 
             _lockXml = new object();
+            _modified = false;
+            _autoSave = false;
             _doc = new XmlDocument(); 
         }
 
         public string GetWorkingFolder()
         {
             return _workingFolder;
+        }
+
+        /// <summary>
+        /// True when the settings in memory differ from what was last loaded or successfully
+        /// saved. Writing a value that a key already holds does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                lock (_lockXml)
+                {
+                    return _modified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, each SetParam that changes the document saves it straight
+        /// away; switching it on does not by itself save changes made earlier.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                lock (_lockXml)
+                {
+                    return _autoSave;
+                }
+            }
+            set
+            {
+                lock (_lockXml)
+                {
+                    _autoSave = value;
+                }
+            }
         }
 
         public void LoadConfig(string strXml)
@@ -67,6 +119,9 @@
                 {
                     // The name is appended to the working folder as given, so "Parameters.xml"
                     // becomes the file Parameters.xml inside the ArtCut folder.
+                    // A fresh load replaces the document, so changes made to the old one are gone
+                    // and nothing is left unsaved.
+                    _modified = false;
                     _xmlFile = _workingFolder + strXml;
                     if (File.Exists(_xmlFile) == true)
                     {
@@ -82,6 +137,8 @@
                         strRoot += "<Configuration>\r\n";
                         strRoot += "</Configuration>\r\n";
                         _doc.LoadXml(strRoot);
+                        // Nothing of this root is on disk yet, so it counts as unsaved.
+                        _modified = true;
                     }
                 }
                 catch (Exception ex)
@@ -110,7 +167,8 @@
                     {
                         // A missing key returns the default and also adds it to the document, so
                         // GetParam("Culture", "UI", "zh-cn") adds a Culture element holding UI
-                        // with text zh-cn, which a later SaveConfig stores.
+                        // with text zh-cn and counts as a change: a later SaveConfig stores it, or
+                        // SetParam writes it at once when AutoSave is on.
                         SetParam(catalog, key, ret);
                     }
 
@@ -128,6 +186,9 @@
         {
             lock (_lockXml)
             {
+                // Set only when the document is actually altered, so writing a value a key
+                // already holds neither marks the settings modified nor triggers an automatic save.
+                bool changed = false;
                 try
                 {
                     string strRoot = "Configuration";
@@ -143,6 +204,7 @@
                         // name throws here and is only logged.
                         XmlNode newCatalog = _doc.CreateNode(System.Xml.XmlNodeType.Element, catalog, null);
                         rootNode.AppendChild(newCatalog);
+                        changed = true;
 
                         // Selected again by path so the check and append below use the node now in
                         // the tree.
@@ -156,6 +218,12 @@
                     {
                         // SelectSingleNode returns the first match, so when keys are duplicated
                         // only the first one is overwritten.
+                        // Compared before writing so that storing the value already held is not
+                        // counted as a change.
+                        if (xmlNode.InnerText != value)
+                        {
+                            changed = true;
+                        }
                         xmlNode.InnerText = value;
                     }
                     else
@@ -163,11 +231,26 @@
                         XmlNode newNode = _doc.CreateNode(System.Xml.XmlNodeType.Element, key, null);
                         newNode.InnerText = value;
                         categoryNode.AppendChild(newNode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Common.Util.WriteLog(ex.StackTrace);
+                        changed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.Util.WriteLog(ex.StackTrace);
+                }
+                finally
+                {
+                    // Runs on the early returns and after a logged exception too, so a catalog
+                    // appended before a failure still counts as a change.
+                    if (changed)
+                    {
+                        _modified = true;
+                        if (_autoSave)
+                        {
+                            // This thread already holds the lock, so SaveConfig re-enters it.
+                            SaveConfig();
+                        }
+                    }
                 }
             }
         }
@@ -179,6 +262,9 @@
                 try
                 {
                     _doc.Save(_xmlFile);
+                    // Cleared only after a successful write; a failed save leaves the changes
+                    // marked as unsaved.
+                    _modified = false;
                 }
                 catch (Exception ex)
                 {
